A panel definition claims to know whether its owning plug-in is loaded, but that value is always false. Nothing that creates a definition can supply it, and it cannot be corrected afterwards, so every panel item built from a definition is marked as belonging to an unloaded plug-in.

Let the load state be given when a definition is created, and let it follow a plug-in that is loaded or unloaded later. It should be easy to tell whether a given definition was affected. Code that creates definitions as it does today must keep working and still start out as not loaded.

The property PlugInLoaded on NewPanelDefinition has only a getter and no initializer. A property like that can get a value only inside a constructor, and the constructor has no parameter for a load state: its list ends with panelType, and its assignments end with PanelType. So the property keeps the default of bool, which is false, for the whole life of the object.

That would be harmless if nobody read the value, but CreateItemFromDefinition copies it into the new PanelItem next to the name taken from EnglishCaption. Take a definition whose plug-in is already running, and call CreateItemFromDefinition with some id. Under the present lines the item gets PlugInLoaded = false, and no argument anywhere changes that. What the rest of the program does with the flag on the item still has to be checked, but a flag that can hold only one value is probably not what its readers expect.

The need has two halves. At creation, the code that builds a definition may already know that the plug-in is loaded, so the constructor should accept that. Later, a plug-in may be loaded on demand after its panels have been announced, or be unloaded again, so the definition also needs a way to move. Covering only the first half would leave a definition made before the load stuck at false, and I expect that to be the commoner case for a workspace that offers panels from plug-ins not yet started.

For the constructor I add a last parameter, plugInLoaded, with the default false. Existing calls with seven arguments still compile and still produce a definition that starts as not loaded, which is exactly what they get now. A required parameter would force every caller to choose a value, and many would probably write false just to compile. A second constructor would repeat the whole parameter list for a single flag.

For the later change the obvious model is UnManaged, which has a public setter right beside this property. I do not want to copy that here. The load state is a fact about the plug-in, not about one panel, and one plug-in can own several definitions. With a bare setter, every place that hears about a load has to compare PlugInId itself before it assigns, and forgetting the comparison would mark panels of other plug-ins as loaded. So the setter becomes private and the change goes through a method, UpdatePlugInLoaded, which takes the id of the plug-in together with its new state.

The method ignores a notice whose id differs from PlugInId and returns false. It also returns false when the recorded state already matches. Only when the value really moves does it store it and return true. A caller can therefore walk over all its definitions with one notice and use the result to decide which panels to refresh. Say plug-in A owns a definition created without the new argument. UpdatePlugInLoaded(A, true) returns true and the property becomes true; the same call again returns false; UpdatePlugInLoaded(B, true) returns false and leaves the property alone. An item created after the first call gets PlugInLoaded = true, where today it gets false.

I considered an event raised on change, since the user interface may want to react. It would bring subscription lifetimes into a class that is otherwise a small holder of values, and the boolean result already tells whoever delivers the notice what happened. An event can still be built on top of this if a real listener turns up.

Items that already exist are a separate matter. CreateItemFromDefinition copies the flag at the moment of the call, and the new method touches only the definition. I could hand items to the definition for refreshing, but whether PlugInLoaded on PanelItem can be assigned outside an object initializer still has to be checked, and the definition keeps no list of items anyway. I would rather state the limit in the comments: the item receives the value as it stands when it is built, and later updates do not reach it through this class.

Making the value mutable deserves a look at equality. The header comment says that equality compares the stored values while hashing uses FactoryId alone. So a definition whose load state moves keeps its hash code, and a hashed collection that holds it does not lose it. What can change is the comparison between two separate instances: if only one of them receives the notice, they stop being equal. UnManaged can already cause the same thing, and passing the notice to every definition avoids it. I mention this in the property's comment, because it is the one surprise a caller could meet.

The comments need care as well. The header says that everything is fixed by the constructor except UnManaged, which would no longer be the whole truth, so it has to name both changeable values and the way each one changes. The constructor has no parameter documentation; with an optional argument whose default carries meaning, it is worth describing the parameters and saying that leaving the last one out means not loaded.

A test should pin down the seven-argument constructor giving false, the eight-argument one giving true when asked, and both values arriving in a created item. For the update method it should cover a foreign id, a repeated state, a load followed by an unload, and an item built before the update keeping its old flag. One more check that the hash code is the same before and after an update would guard the use of definitions as keys.

@@ -1,7 +1,9 @@
 /*
  * Describes one panel type that can be offered in the workspace: owning plug-in, factory id,
  * English and local captions, icon handle or resource id, and panel type. All of these are fixed
- * by the constructor except UnManaged, which can be changed later. CreateItemFromDefinition turns
+ * by the constructor. UnManaged and PlugInLoaded can change later: UnManaged through its setter,
+ * PlugInLoaded only through UpdatePlugInLoaded, which takes the id of the plug-in whose state
+ * moved, so one notice can be handed to every definition. CreateItemFromDefinition turns
  * the definition into a PanelItem. Equality compares the stored values, and hashing uses FactoryId
  * alone.
  */
@@ -18,7 +20,15 @@
     public bool UnManaged { get; set; } = false;
     public string EnglishCaption { get; } = string.Empty;
     public string LocalCaption { get; } = string.Empty;
-    public bool PlugInLoaded { get; }
+    /// <summary>
+    /// Whether the owning plug-in is loaded. The constructor gives the starting value and
+    /// UpdatePlugInLoaded moves it afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Compared in Equals but not part of the hash code: a change keeps the definition findable in
+    /// hashed collections, yet makes it differ from an equal one that was not updated as well.
+    /// </remarks>
+    public bool PlugInLoaded { get; private set; }
     /// <summary>
     /// Native handle, compared by value in Equals.
     /// </summary>
@@ -26,6 +36,20 @@
     public string IconResourceId { get; } = string.Empty;
     public PanelType PanelType { get; }
 
+    /// <summary>
+    /// Creates the definition of one panel type.
+    /// </summary>
+    /// <param name="plugInId">Plug-in that owns the panel type.</param>
+    /// <param name="factoryId">Factory id of the panel type; also the source of the hash code.</param>
+    /// <param name="englishCaption">English caption, used to name created items.</param>
+    /// <param name="localCaption">Caption in the local language.</param>
+    /// <param name="iconHandle">Native icon handle.</param>
+    /// <param name="iconResourceId">Resource id of the icon.</param>
+    /// <param name="panelType">Type of the panel.</param>
+    /// <param name="plugInLoaded">
+    /// Whether the owning plug-in is already loaded. Leave it out when the plug-in is not loaded
+    /// yet, and report the load through UpdatePlugInLoaded once it happens.
+    /// </param>
     public NewPanelDefinition(
 		Guid plugInId,
 		Guid factoryId,
@@ -33,7 +57,8 @@
 		string localCaption,
 		nint iconHandle,
 		string iconResourceId,
-		PanelType panelType)
+		PanelType panelType,
+		bool plugInLoaded = false)
     {
         this.PlugInId = plugInId;
         this.FactoryId = factoryId;
@@ -42,17 +67,44 @@
         this.IconHandle = iconHandle;
         this.IconResourceId = iconResourceId;
         this.PanelType = panelType;
+        this.PlugInLoaded = plugInLoaded;
     }
     
     /// <summary>
     /// Builds a PanelItem for the given id, handing it this definition and PlugInId, copying
     /// PlugInLoaded and naming it from the English caption; the local caption is not used here.
+    /// PlugInLoaded is copied as it stands at the time of the call; a later UpdatePlugInLoaded
+    /// does not change the item.
     /// </summary>
     public PanelItem CreateItemFromDefinition(Guid id) => new PanelItem(this, this.PlugInId, id)
 	{
 		PlugInLoaded = this.PlugInLoaded,
 		Name = (LocaleText)this.EnglishCaption
 	};
+
+    /// <summary>
+    /// Takes notice that a plug-in was loaded or unloaded. Only definitions owned by that plug-in
+    /// react, so the same notice can be passed to every known definition in turn.
+    /// </summary>
+    /// <param name="plugInId">Plug-in whose state is reported.</param>
+    /// <param name="loaded">True when that plug-in is now loaded, false when it is not.</param>
+    /// <returns>
+    /// True when PlugInLoaded of this definition changed; false when the notice concerns another
+    /// plug-in or repeats what is already recorded.
+    /// </returns>
+    public bool UpdatePlugInLoaded(Guid plugInId, bool loaded)
+    {
+        if (!this.PlugInId.Equals(plugInId))
+        {
+            return false;
+        }
+        if (this.PlugInLoaded == loaded)
+        {
+            return false;
+        }
+        this.PlugInLoaded = loaded;
+        return true;
+    }
 
     /// <inheritdoc />
     public override string ToString() => $"Panel ({this.FactoryId} - {this.EnglishCaption})";
